The skill button can show a charge it does not have. If it starts out open with charge already stored, the meter is drawn empty until something else redraws it, so a player with a ready skill sees nothing to use. An open button should show its real charge from the moment it appears, while a locked one keeps its empty meter. The poses are also set up by hand, with the same numbers repeated, wherever the button opens, locks or is spent. Give them one shared definition so they cannot drift apart. Charging, opening, locking and the chance to keep the charge must otherwise behave as they do now.

The button is a set of still poses. Each one is made by starting a Spine animation on a track, setting its TimeScale to 0 and parking its TrackTime. Track 1 holds the charge meter, skill_fill, and track 3 holds skill_frames, which is parked at 0.25333333 for the open look and 0.22 for the locked look. The charge maps to a time on skill_fill as (fillCount + 0.6) / 30.

Start gets the frame right and the meter wrong. It looks at open to choose between the two skill_frames times, but the skill_fill entry it creates only gets a TimeScale of 0. Its TrackTime is never set, so it stays at the start of the animation whatever fillCount says. An open button with stored charge therefore shows the open frame around an empty meter.

Whether that happens in play depends on who fills in open and fillCount before Start. CardManager creates the skill with Instantiate and keeps the component, and Unity runs Start later than that call, so there is room to set both values in between. It probably does so when a game is resumed, though that still has to be checked. Either way, Start already allows for a button that begins open, so it should allow for one that begins charged too.

With fillCount at 100 and open true, the present Start leaves skill_fill at 0 seconds. It should be at 100.6 / 30, roughly 3.353 seconds. With 40 stored it should be at 40.6 / 30, about 1.353. Today the first fill step after such a start begins its playback from 1.353, so the meter jumps from empty to forty before it moves at all. Once Start parks the meter properly, that step continues from what the player was already looking at.

I could fix this by adding one assignment in Start. That would be yet another copy of the formula, though, and the missing copy is how the fault came about. The same few statements appear in the Complete handler, twice in OpenSkill and twice in HitCard, and the formula turns up twice more in UpdateFill. The open and locked times of skill_frames are each written in two places. I would rather have the poses defined once and let every path ask for them.

So I want three small layers. FreezePose parks any animation on a track at a given time. ShowCharge uses it to park skill_fill at the time for the current charge, and that time comes from ChargeTime, the only home of the formula. ShowButtonState sits on top and picks the full look from open: the real charge with the open frame, or an empty meter with the locked frame. Start, OpenSkill and CloseSkill all finish by calling it.

The empty meter on a locked button is deliberate and has to survive. CloseSkill currently restarts skill_fill without giving it a time, which drops the display to zero but leaves fillCount alone. ShowButtonState passes 0 explicitly in the locked case, so a button closed at 40 still looks empty and still remembers 40. When it opens again it shows 40, exactly as OpenSkill does now. Using ShowCharge in both cases would be shorter, but it would put charge on a locked button, which nobody is asking for.

OpenSkill becomes simpler once the order is turned round. At present it starts skill_fill at zero, then again at the stored charge, and on the first opening a third time at 100. Taking a first opening with fillCount at 0, the three entries sit at 0, 0.02 and about 3.353 seconds, and only the last one matters because all of them are set within one call. If the first-opening check runs before the pose is set, fillCount is already 100 and a single entry at 3.353 is enough. The skill1open flag is still tested and set in the same circumstances.

UpdateFill is different, because it plays the animation at four times speed and does not freeze it. It must keep its own SetAnimation call, so FreezePose does not fit there. The only thing it shares is the conversion. It reads ChargeTime once before the charge rises, for the starting point, and once after, for AnimationEnd. Going from 40 to 48 with no bonuses gives about 1.353 and then 1.62, the same as now. Since the method reads fillCount at each call, the two reads must stay on their own sides of the increase.

The Complete handler reacts to track 0 while the meter plays on track 1, which looks odd. I am leaving that condition alone. The moving meter is already bounded by AnimationEnd, and changing when the handler fires would be a separate change of behaviour. Its body simply becomes a ShowCharge call after needFill is cleared.

HitCard has two branches that end in identical code, one for hero3CurHead equal to 2 with a roll above 10 and one for every other head. They fold into one condition: the meter empties if the head is not 2, or if the roll is above 10. The order of the operands matters, because today the roll is only drawn for head 2. Short-circuit evaluation keeps it that way, so no additional random number is consumed for other heads.

The outcomes are easy to check by value. For head 2 a roll of 10 keeps the charge and a roll of 11 empties it, in both forms. For any other head the charge goes to 0 and the meter is parked at 0.6 / 30, which is 0.02 seconds. When the roll spares the charge, neither form touches the meter.

One very small visual difference remains. An open button that starts with no charge is now parked at 0.02 seconds and not at exactly 0. That is the same pose HitCard already uses for an emptied meter, so the button now agrees with itself, and I do not expect anyone to notice. Nothing changes for callers: OpenSkill and CloseSkill keep their names and signatures, and CardManager goes on calling them as it does. Both still depend on skillAnim having been fetched, as before.

A play mode test should create the button with open true and fillCount 40, let Start run, and check that track 1 is at about 1.353 with a TimeScale of 0 and track 3 is at 0.25333333. The same setup with open false should give 0 and 0.22. Closing and reopening at 40 should return to 1.353, and a first opening should end at 100 with the meter near 3.353. For HitCard, a head other than 2 should always leave fillCount at 0.

@@ -53,21 +53,8 @@
         
         skillAnim = GetComponent<SkeletonAnimation>();
         // Each track frozen at TimeScale 0 serves as a still pose.
-        var trackEntry = skillAnim.AnimationState.SetAnimation(0, "skill_idle", false);
-        trackEntry.TimeScale = 0;
-        trackEntry.TrackTime = 0;
-        var trackEntry2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-        trackEntry2.TimeScale = 0;
-
-        var trackEntry3 = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-        trackEntry3.TimeScale = 0;
-        // Open and locked poses, the same times OpenSkill and CloseSkill use.
-        if (open) {
-            trackEntry3.TrackTime = 0.25333333f;
-        }
-        else {
-            trackEntry3.TrackTime = 0.22f;
-        }
+        FreezePose(0, "skill_idle", 0f);
+        ShowButtonState();
 
         // On a track-0 completion after UpdateFill, freezes the meter again at the charge it
         // reached.
@@ -75,9 +62,7 @@
             if (_track.TrackIndex == 0) {
                 if (needFill) {
                     needFill = false;
-                    var tt = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-                    tt.TimeScale = 0.0f;
-                    tt.TrackTime = (fillCount+0.6f)/30.0f;
+                    ShowCharge();
                 }
             }
         }; 
@@ -94,26 +79,13 @@
         else {
             if (!open) {
                 open = true;
-                var trackEntry2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-                trackEntry2.TimeScale = 0;
-
-                var trackEntry3 = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-                trackEntry3.TimeScale = 0;
-                trackEntry3.TrackTime = 0.25333333f;
-
-                // Replaces the track-1 entry above with one frozen at the current charge.
-                var tt = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-                tt.TimeScale = 0.0f;
-                tt.TrackTime = (fillCount+0.6f)/30.0f;
-
                 // Starts full on the first opening tracked by skill1open.
                 if (!CardManager.Instance.skill1open) {
                     CardManager.Instance.skill1open = true;
                     fillCount = 100;
-                    var tt2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-                    tt2.TimeScale = 0.0f;
-                    tt2.TrackTime = (fillCount+0.6f)/30.0f;
-                }
+                }
+                // Runs last, so that the meter shows the charge set above.
+                ShowButtonState();
             }
         }
     }
@@ -122,13 +94,46 @@
         // Switches to the locked pose, and only if the skill was open.
         if (open) {
             open = false;
-            var trackEntry2 = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-            trackEntry2.TimeScale = 0;
-
-            var trackEntry3 = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false);
-            trackEntry3.TimeScale = 0;
-            trackEntry3.TrackTime = 0.22f;
-        }
+            ShowButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the meter and the frame in the still poses that match open and fillCount.
+    /// </summary>
+    private void ShowButtonState() {
+        if (open) {
+            ShowCharge();
+            FreezePose(3, "skill_frames", 0.25333333f);
+        }
+        else {
+            // A locked button shows an empty meter; fillCount itself is kept.
+            FreezePose(1, "skill_fill", 0f);
+            FreezePose(3, "skill_frames", 0.22f);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the meter at the current charge.
+    /// </summary>
+    private void ShowCharge() {
+        FreezePose(1, "skill_fill", ChargeTime());
+    }
+
+    /// <summary>
+    /// Time in skill_fill, in seconds, that shows the current fillCount.
+    /// </summary>
+    private float ChargeTime() {
+        return (fillCount+0.6f)/30.0f;
+    }
+
+    /// <summary>
+    /// Starts an animation on a track and holds it still at the given time.
+    /// </summary>
+    private void FreezePose(int _track, string _animName, float _time) {
+        var entry = skillAnim.AnimationState.SetAnimation(_track, _animName, false);
+        entry.TimeScale = 0.0f;
+        entry.TrackTime = _time;
     }
 
     public void UpdateFill() {
@@ -137,7 +142,7 @@
             if (fillCount < 100) {
                 var tt = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
                 tt.TimeScale = 4.0f;
-                tt.TrackTime = (fillCount+0.6f)/30.0f;
+                tt.TrackTime = ChargeTime();
                 // Example with no bonuses and bonusCD 0: steps of 8 give 96 after 12 calls and 104
                 // on the 13th, which is clamped to 100.
                 fillCount += 8f;
@@ -156,7 +161,7 @@
                 }
                 // Stops the 4x-speed playback at the new charge; needFill then lets the Complete
                 // handler freeze it there.
-                tt.AnimationEnd = (fillCount+0.6f)/30.0f;
+                tt.AnimationEnd = ChargeTime();
                 needFill = true;
             }
         }
@@ -180,22 +185,11 @@
         addSheepCard(targetX,targetY,addCnt);
 
         // With hero3CurHead 2, Random.Range(0,100) gives 0 to 99 and only rolls of 11 to 99 empty
-        // the meter, so 11 of 100 rolls keep it full.
-        if (values.hero3CurHead == 2) {
-            var rnd = UnityEngine.Random.Range(0,100);
-            if (rnd > 10) {
-                fillCount = 0;
-                var tt = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-                tt.TimeScale = 0.0f;
-                tt.TrackTime = (fillCount+0.6f)/30.0f;
-            }
-        }
-        else {
-            // Without that head, the charge is always emptied.
+        // the meter, so 11 of 100 rolls keep it full. Without that head, no roll is made and the
+        // charge is always emptied.
+        if (values.hero3CurHead != 2 || UnityEngine.Random.Range(0,100) > 10) {
             fillCount = 0;
-            var tt = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-            tt.TimeScale = 0.0f;
-            tt.TrackTime = (fillCount+0.6f)/30.0f;
+            ShowCharge();
         }
 
         // A mission slot holding 13 counts each hit toward curSkillUsed, never above maxSkillUsed.
